The gem upgrade screen has two stat rows and assumes every gem has two non-zero stats. A gem with only one shows a meaningless second row: either the same stat twice, or a zero int value with its icon, and the level preview then puts a bonus beside it. A gem with no stats fills both rows this way. A row with no real stat to show should stay blank, with no text, icon or bonus, including during preview and after an enhance. Gems with two or more non-zero stats must look exactly as they do today.

The stat area has two rows, and SetGemStatus decides what goes in each. It builds an array of health, skill, attack and int values, walks it for the first non-zero entry, then walks on for a second. Both walks are while loops that break once the counter reaches 3, whether or not the value there is zero. Running out of stats therefore looks exactly like finding int, and that is the root of the problem.

Take stats of {50, 0, 0, 0}. The first walk stops at 0 and row one shows health 50, which is right. The second starts at 1, passes 1 and 2, reaches 3 and breaks there with a zero value. Row two ends up with the name for 5000044, the number 0 and the fourth icon switched on. The player sees a stat the gem does not have.

Now take {0, 0, 0, 30}. The first walk stops at 3 on a real value. The step that should move past it runs only when the counter is below 3, so the second walk starts at 3 again, finds 30 and stops. Both rows show int 30. With all zeros both walks end at 3 and both rows show int 0. Three different inputs give three different wrong pictures from one missing case.

SetGemPlusInfo makes this worse, because it has no record of what was chosen. It recovers the choice by scanning Status1Icons and Status2Icons for an active object and then picks a stat through a four-way switch, written out twice. For the {0, 0, 0, 30} gem it prints the same gain in both rows, which reads as if the gem gained twice as much. Its scan also falls back to index 3 when no icon is active, so simply hiding the icon of an empty row would not be enough: the preview would still write an int bonus beside a blank label.

That last point settles the approach. I could patch the loops in SetGemStatus and add an activeSelf check to the preview, but the preview would still be reading its data back out of scene objects. I prefer to keep the chosen stat of each row in two fields, Status1Index and Status2Index, with NoStat, which is -1, meaning the row is empty. The choice is made once and both the base display and the preview read it.

With that in place the search is a plain bounded loop. FindNonZeroStat returns the first index at or after a start position whose value is not zero, or NoStat when it passes the end. Row two searches from Status1Index + 1. If row one sits on index 3, the search starts at 4, the loop body never runs and the result is NoStat, so no special handling of the last stat is needed. If row one is empty, row two is empty as well and no second search happens.

The two rows then differ only in their widgets, so one SetStatusRow fills either: it clears the plus label, switches on only the matching icon and writes the text, or leaves the text empty for NoStat. SetStatusPlus does the same for the gain. GetStat and GetStatByLevel hold the mapping from index to card member, which today is spelled out in the status array and again in both switches. Having it in one pair of methods means the order cannot drift between the display and the preview.

Going through the same inputs again, {50, 0, 0, 0} gives indices 0 and NoStat: row one shows health 50 and row two has no text, no icon and no plus value. {0, 0, 0, 30} gives 3 and NoStat, so int 30 appears once. All zeros gives NoStat for both. For {0, 50, 0, 30} the indices are 1 and 3, the same ones the present loops land on, so an ordinary gem keeps its two rows in the same order.

The text must not change for those gems. The label is still the translated name, the full-width colon and the current value, built from the same four ids. The gain is still the stat at Level + AddLevel minus the present one, with a leading plus sign. If the skill stat is 50 now and 65 at the preview level, the row shows +15 both before and after. A gain of zero on a real stat still prints as +0, because only an absent stat is meant to go blank.

There is also an ordering matter. Init calls RefreshInfo before SetGemStatus, and its comment admits that this works only because AddLevel is 0 there; otherwise the preview would read icon states left from earlier. RefreshAfterEnhanceSucceed uses the same order. With stored indices the risk would be the same kind, stale indices instead of stale icons. Calling SetGemStatus first in both places removes the dependency, and since AddLevel is 0 at both points, RefreshInfo only clears the plus labels afterwards and the visible result is unaffected.

Selection still looks at the current values only. If some stat is zero now but positive at a higher level, the preview does not announce it; it appears once the enhance succeeds, because SetGemStatus then runs on the card freshly read from the album. Today such a stat gets a row only by the accident of being int. Choosing rows from preview values would make them move around while the player feeds materials, so I leave that alone.

Nothing on the outside moves. NewGemPage and TreasurePage both load the GemUpgrade prefab, so the public widget fields it is probably wired to must keep their names and types, and they do. The new fields are private. The icon arrays are still indexed from 0 to 3, as now, so the prefab needs no extra entries. One thing still to be checked in the prefab is whether a row has any static decoration of its own, since that would stay visible behind a blank row.

A few comments have to follow the behaviour. The summaries of SetGemStatus and SetGemPlusInfo describe the fallback to index 3 and the lookup through the active icon, and the remark in Init describes the old order. All of these would be false afterwards, so each gets rewritten to describe the stored indices and the blank row.

A test should pin the selection with {0, 50, 0, 30}, {50, 0, 0, 0}, {0, 0, 0, 30}, all zeros, and a gem with three non-zero stats, which must show only its first two. For each it should check the label text, which icons are active, and the plus labels with AddLevel at 0 and above 0. The case most worth keeping is a gem with one stat and a pending level: row one shows its gain and row two stays empty throughout. Opening a one-stat gem after a two-stat gem on the same instance would confirm that the old row two is fully cleared.

@@ -73,6 +73,22 @@
     /// </summary>
     private int AddLevel = 0;
 
+    /// <summary>
+    /// Row index meaning that the row has no stat to show.
+    /// </summary>
+    private const int NoStat = -1;
+    /// <summary>
+    /// Name string IDs in stat order: health, skill, attack, int. GetStat, GetStatByLevel and both
+    /// icon arrays use the same order.
+    /// </summary>
+    private static readonly int[] StatNameIDs = new int[] { 5000041, 5000042, 5000043, 5000044 };
+    /// <summary>
+    /// Stat shown in each row, or NoStat for a blank row. Written by SetGemStatus and read by
+    /// SetGemPlusInfo.
+    /// </summary>
+    private int Status1Index = NoStat;
+    private int Status2Index = NoStat;
+
     private Game.Card gemCard;
     /// <summary>
     /// Card whose total power is compared before and after an enhance.
@@ -207,15 +223,13 @@
         Level.text = CommonData.Instance.TranslatedString(5063532)+ gemCard.Level;
         LevelPlus.text = string.Empty;
 
-        // Runs before SetGemStatus. This works here because AddLevel is 0, so SetGemPlusInfo only
-        // clears the plus labels; with a level gain it would read icon states left from earlier.
+        // Runs before RefreshInfo, because SetGemPlusInfo reads the row indices chosen here.
+        SetGemStatus(gemCard);
         RefreshInfo();
 
         // SetCost has already written the cost of zero pending exp, which is also 0.
         VipGroupCost.text = "0";
         NormalGroupCost.text = "0";
-
-        SetGemStatus(gemCard);
 
 
 
@@ -246,56 +260,108 @@
 
     /// <summary>
     /// Shows the gem's first two non-zero stats, checked in the order health, skill, attack, int,
-    /// each with its matching icon. For stats {0, 50, 0, 30}, the first scan stops at index 1 and
-    /// the second, starting at 2, stops at 3. Each scan stops at index 3 even if that stat is 0. So
-    /// if all stats are zero, or only one is non-zero, a row can show index 3 or repeat the same
-    /// stat.
+    /// each with its matching icon. For stats {0, 50, 0, 30}, row one shows index 1 and row two
+    /// shows index 3. A row without a non-zero stat stays blank: {50, 0, 0, 0} fills only row one,
+    /// and all zeros fill neither.
     /// </summary>
     private void SetGemStatus(Game.Card gemCard)
     {
-        int[] status = new int[] { gemCard.HealthPoint, gemCard.SKillPoint, gemCard.AttackValue,gemCard.IntPoint};
-        int[] statusName = new int[]{ 5000041 , 5000042 ,5000043, 5000044};
-
-        // All eight icons are hidden first, so exactly one per row is active afterwards;
-        // SetGemPlusInfo finds the shown stat from that icon.
-        for(int i = 0; i < 4; i++)
-        {
-            Status1Icons[i].SetActive(false);
-            Status2Icons[i].SetActive(false);
-        }
-        int counter = 0;
-        while(status[counter] == 0)
-        {
-            if(counter < 3)
-                counter++;
-            else
-            {
-                break;
-            }
-        }
-        Status1.text = CommonData.Instance.TranslatedString(statusName[counter]) + "："+ status[counter];
-        Status1Plus.text = string.Empty;
-        Status1Icons[counter].SetActive(true);
-
-
-        // The second scan starts one past the first stat, unless the first stat was already the
-        // last one.
-        if(counter<3)
-            counter++;
-
-        while (status[counter] == 0)
-        {
-            if (counter < 3)
-                counter++;
-            else
-            {
-                break;
-            }
-        }
+        // Row two searches from one past row one's stat, so it never repeats it.
+        Status1Index = FindNonZeroStat(gemCard, 0);
+        Status2Index = Status1Index == NoStat ? NoStat : FindNonZeroStat(gemCard, Status1Index + 1);
         
-        Status2.text =  CommonData.Instance.TranslatedString(statusName[counter]) + "：" + status[counter];
-        Status2Plus.text = string.Empty;
-        Status2Icons[counter].SetActive(true);
+        SetStatusRow(gemCard, Status1Index, Status1, Status1Plus, Status1Icons);
+        SetStatusRow(gemCard, Status2Index, Status2, Status2Plus, Status2Icons);
+    }
+
+    /// <summary>
+    /// Returns the first stat index at or after startIndex whose current value is not 0, or NoStat
+    /// if there is none. A startIndex past the last stat also gives NoStat.
+    /// </summary>
+    private int FindNonZeroStat(Game.Card card, int startIndex)
+    {
+        for (int i = startIndex; i < StatNameIDs.Length; i++)
+        {
+            if (GetStat(card, i) != 0)
+            {
+                return i;
+            }
+        }
+        return NoStat;
+    }
+
+    /// <summary>
+    /// Current value of one stat, by its index in StatNameIDs.
+    /// </summary>
+    private int GetStat(Game.Card card, int statIndex)
+    {
+        switch (statIndex)
+        {
+            case 0:
+                return card.HealthPoint;
+            case 1:
+                return card.SKillPoint;
+            case 2:
+                return card.AttackValue;
+            default:
+                return card.IntPoint;
+        }
+    }
+
+    /// <summary>
+    /// Same stat as GetStat, but at the given level.
+    /// </summary>
+    private int GetStatByLevel(Game.Card card, int statIndex, int level)
+    {
+        switch (statIndex)
+        {
+            case 0:
+                return card.HealthPointByLevel(level);
+            case 1:
+                return card.SKillPointByLevel(level);
+            case 2:
+                return card.AttackValueByLevel(level);
+            default:
+                return card.IntPointByLevel(level);
+        }
+    }
+
+    /// <summary>
+    /// Fills one stat row and clears its plus label. Only the icon of the shown stat is active; for
+    /// NoStat every icon is hidden and the text is empty.
+    /// </summary>
+    private void SetStatusRow(Game.Card card, int statIndex, UILabel label, UILabel plusLabel, GameObject[] icons)
+    {
+        for (int i = 0; i < StatNameIDs.Length; i++)
+        {
+            icons[i].SetActive(i == statIndex);
+        }
+
+        plusLabel.text = string.Empty;
+        if (statIndex == NoStat)
+        {
+            label.text = string.Empty;
+        }
+        else
+        {
+            label.text = CommonData.Instance.TranslatedString(StatNameIDs[statIndex]) + "：" + GetStat(card, statIndex);
+        }
+    }
+
+    /// <summary>
+    /// Writes one row's gain at the preview level, or nothing if the row is blank.
+    /// </summary>
+    private void SetStatusPlus(int statIndex, UILabel plusLabel)
+    {
+        if (statIndex == NoStat)
+        {
+            plusLabel.text = string.Empty;
+        }
+        else
+        {
+            int gain = GetStatByLevel(gemCard, statIndex, gemCard.Level + AddLevel) - GetStat(gemCard, statIndex);
+            plusLabel.text = "+" + gain;
+        }
     }
 
     /// <summary>
@@ -340,12 +406,11 @@
         GemIcon.SetCardInfo(gemCard, false);
         LevelPlus.text = string.Empty;
 
+        SetGemStatus(gemCard);
         RefreshInfo();
 
         VipGroupCost.text = "0";
         NormalGroupCost.text = "0";
-
-        SetGemStatus(gemCard);
 
       
 
@@ -480,78 +545,16 @@
 
 
     /// <summary>
-    /// Shows how much each of the two displayed stats would rise at the preview level. It works out
-    /// which stat each row shows from the icon SetGemStatus left active, so SetGemStatus must have
-    /// run for the current gem. It then subtracts the gem's current value from the stat at Level +
-    /// AddLevel.
+    /// Shows how much each displayed stat would rise at the preview level: the stat at Level +
+    /// AddLevel minus the gem's current value. Which stat each row shows comes from Status1Index
+    /// and Status2Index, so SetGemStatus must have run for the current gem. Blank rows get no gain.
     /// </summary>
     private void SetGemPlusInfo()
     {
         if (AddLevel != 0)
         {
-            int counter = 0;
-            // If no icon is active, the scan ends at index 3 and the int stat is used.
-            while (!Status1Icons[counter].activeSelf)
-            {
-                if (counter < 3)
-                {
-                    counter++;
-                }
-                else
-                {
-                    break;
-                }
-            }
-
-            int tempPoint = 0;
-
-            switch (counter)
-            {
-                case 0:
-                    tempPoint = gemCard.HealthPointByLevel(gemCard.Level + AddLevel) - gemCard.HealthPoint;
-                    break;
-                case 1:
-                    tempPoint = gemCard.SKillPointByLevel(gemCard.Level + AddLevel) - gemCard.SKillPoint;
-                    break;
-                case 2:
-                    tempPoint = gemCard.AttackValueByLevel(gemCard.Level + AddLevel) - gemCard.AttackValue;
-                    break;
-                case 3:
-                    tempPoint = gemCard.IntPointByLevel(gemCard.Level + AddLevel) - gemCard.IntPoint;
-                    break;
-            }
-            Status1Plus.text = "+"+tempPoint;
-
-            counter = 0;
-            while (!Status2Icons[counter].activeSelf)
-            {
-                if (counter < 3)
-                {
-                    counter++;
-                }
-                else
-                {
-                    break;
-                }
-            }
-
-            tempPoint = 0;
-            switch (counter)
-            {
-                case 0:
-                    tempPoint = gemCard.HealthPointByLevel(gemCard.Level + AddLevel) - gemCard.HealthPoint;
-                    break;
-                case 1:
-                    tempPoint = gemCard.SKillPointByLevel(gemCard.Level + AddLevel) - gemCard.SKillPoint;
-                    break;
-                case 2:
-                    tempPoint = gemCard.AttackValueByLevel(gemCard.Level + AddLevel) - gemCard.AttackValue;
-                    break;
-                case 3:
-                    tempPoint = gemCard.IntPointByLevel(gemCard.Level + AddLevel) - gemCard.IntPoint;
-                    break;
-            }
-            Status2Plus.text = "+" + tempPoint;
+            SetStatusPlus(Status1Index, Status1Plus);
+            SetStatusPlus(Status2Index, Status2Plus);
             LevelPlus.text = "+" + AddLevel;
         }
         else
